Jumping around the tutorial loses the reader's place. Opening the table of contents, or being sent to a page by name, moves straight to the target and forgets the page being read, so the only way back is to step there again or remember its name. The tutorial view model should remember the page each jump leaves and offer the view a way back to it, with a state saying whether there is anywhere to return to and a translatable text naming that page. Previous, Next, the step counter and existing jumps should keep working as today.

The tutorial holds its position in a single number, _currentViewIndex, and every move overwrites it. For Previous and Next that costs nothing, because the opposite button undoes the step. For the two jumps it does cost something. ShowToc sets the index to 0 whatever it was before, and ShowTutorialPage sets it to wherever the requested name sits in _views. In both cases the old index is gone as soon as the new one is assigned.

Take a reader on the fourth page, index 3, who opens the table of contents to check something. Today the index becomes 0, SelectedView becomes the first view and the counter reads "Page 1 of 5". Nothing records the 3, so getting back means pressing Next three times, or knowing which entry to choose. The purpose of a table of contents is a quick look and a quick return, and only the first half exists.

What I want is a memory of the pages that jumps leave, and a command that goes back to the latest one. A single remembered index would cover the simplest case, but it gives out as soon as the reader jumps twice: the second jump overwrites the first origin. A Stack<int> of origins costs hardly more code and lets repeated returns walk back through earlier jumps. The list type used for _views already comes from the same generic collections namespace, so no new import is needed.

The next question is which moves to record. A full browser-style history would record Previous and Next too, but then going back from a long read would retrace every single step, which the Previous button already does. I record jumps only. If the reader jumps from page 1 to page 4 and then steps on to page 5, returning leads to page 1, where the jump started, and not to page 4.

That choice produces an awkward case. Suppose the reader jumps from index 0 to index 2 and then presses Previous twice. They are at index 0 again, and the remembered origin is also 0. An enabled return button would then lead to the page already on screen. So each move, of whatever kind, drops the top origin when it equals the page just reached. In this example the origin 0 stays while the reader is at index 1, is dropped on arrival at index 0, and the return state goes false.

One check is enough for that; it does not need a loop. An origin is pushed only when the top entry differs from the current page, because the previous move has already dropped a match. Two neighbouring entries are therefore never equal, and removing the top one cannot uncover another copy of the same page. I state this in the comment beside the check, since a reader may otherwise wonder why it is an if.

A jump to the page already shown should not be remembered either. Opening the contents while on the first page is the obvious example. Today this still assigns SelectedView and refreshes the controls, and I keep that, so bindings receive the same notifications. Only the push is conditional on the target being a different index.

Returning must not count as a jump. If it pushed the page being left, two presses would only swap between two pages and the earlier origins would never be reached. With the stack at 0 then 3 and the reader on index 0, the first return pops 3 and shows page 4, and the second pops 0 and shows page 1. After that the stack is empty, and a further press does nothing, in the same spirit as the guard that makes Previous harmless on the first page.

All of this asks for one place where the index changes. Right now ShowToc, ShowTutorialPage, Previous and Next each assign the index, set SelectedView and call UpdateControls on their own. Adding the origin check to each copy would invite one of them to miss it. I prefer a single MoveTo that does the sequence and a thin JumpTo on top that remembers the page being left. The guards in Previous and Next stay as they are, so the index passed on is still within the list. The stack is settled before SelectedView raises its notification, so anything that reacts to the new view already finds consistent return data.

ShowTutorialPage needs some care, because it refreshes the controls even when the name matches nothing. I keep that path: an unknown name leaves the page and the origins alone and still ends in UpdateControls. A known name goes through JumpTo, which refreshes once by itself, so the method returns right there and does not refresh twice. Looking the name up once and not twice falls out of this for free.

The view needs three things to bind to: the command, a flag for whether it leads anywhere, and a text. The flag is computed from the stack, the way IsPreviousEnabled is computed from the index, so it cannot drift from the real state. The text names the page by its number, counted from one like the step counter, so an origin of 3 gives "Back to page 4". With nothing to return to, the text is empty. Apart from the text also changing when its template is set, both values change only when a move happens, so UpdateControls is the natural place to announce them beside the existing button states. Listeners will see two extra property names per refresh, which should be harmless.

The wording has to be translatable. The view already creates this view model first, then sets StepCounterTemplate and calls SetStepCounterValue to rebuild the counter. That sequence keeps working unchanged. For the new text I avoid the second call: it is formatted when read, and setting its template announces the change, so a translated template takes effect immediately. The constructor supplies an English default next to the existing counter template, and it creates the stack before that, so the return flag is safe to read from then on.

The stack has no upper limit. Each entry is one integer and needs a deliberate jump by the reader, so a long session adds very little. A cap would bring a rule to explain and an oldest entry to discard, with no visible benefit. Until the view binds a button to the command, the reader sees no difference; that markup is a separate step and probably a small one.

Tests should pin down the sequences, not only single moves. Index 3 to the contents and back should end at index 3 with "Page 4 of 5" in the counter and, with no earlier jump, an empty return text. A jump followed by stepping back to its origin should leave the return state false. Two jumps should unwind in reverse order. A jump to the current page and an unknown name should both leave the origins untouched while still raising the refresh notifications. Finally, a new template set while an origin is held should change the text without any move.

@@ -2,8 +2,9 @@
  * Drives the tutorial as a linear sequence of five named views, tracking the current position in
  * _views and exposing its name through SelectedView. Previous and Next step one page at a time,
  * the table-of-contents command returns to the first page, and names sent through the mediator
- * under ShowTutorialPage jump to a matching view. After each move, UpdateControls raises change
- * notifications for the computed button states and rewrites the step counter.
+ * under ShowTutorialPage jump to a matching view. The page left by such a jump is remembered, and
+ * ReturnCommand goes back to it. After each move, UpdateControls raises change notifications for
+ * the computed button states and the return label, and rewrites the step counter.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -25,6 +26,10 @@
 	        private bool _isPreviousEnabled;
 	        private string _stepCounter;
 	        private string _stepCounterTemplate;
+	        // Indexes of the pages that jumps have left, the latest on top. Between moves the top
+	        // entry is never the current page.
+	        private Stack<int> _jumpOrigins;
+	        private string _returnLabelTemplate;
 
 	        #endregion
 
@@ -33,6 +38,7 @@
 	        public ICommand PreviousCommand { get; set; }
 	        public ICommand NextCommand { get; set; }
 	        public ICommand TOCCommand { get; set; }
+	        public ICommand ReturnCommand { get; set; }
 	        #endregion
 
 	        #region properties
@@ -87,6 +93,41 @@
 	            set { _stepCounterTemplate = value; }
 	        }
 
+	        public bool IsReturnEnabled
+	        {
+	            // Every move drops an entry that matches the page it reaches, so an entry left
+	            // here always leads to a different page.
+	            get { return _jumpOrigins.Count > 0; }
+	        }
+
+	        /// <summary>
+	        /// Names the page that ReturnCommand leads to. Empty when there is none.
+	        /// </summary>
+	        public string ReturnLabel
+	        {
+	            get
+	            {
+	                if (!IsReturnEnabled) return string.Empty;
+
+	                // Counted from one, to match the step counter.
+	                return string.Format(ReturnLabelTemplate, _jumpOrigins.Peek() + 1);
+	            }
+	        }
+
+	        /// <summary>
+	        /// {0} stands for the page number. A new template takes effect at once, because
+	        /// ReturnLabel is formatted whenever it is read.
+	        /// </summary>
+	        public string ReturnLabelTemplate
+	        {
+	            get { return _returnLabelTemplate; }
+	            set
+	            {
+	                _returnLabelTemplate = value;
+	                InvokePropertyChanged(nameof(ReturnLabel));
+	            }
+	        }
+
 	        #endregion
 
         public TutorialViewModel()
@@ -95,6 +136,8 @@
 	            // Must be set before SetStepCounterValue runs below, because string.Format throws
 	            // on a null format string.
 	            StepCounterTemplate = "Page {0} of {1}";
+	            _jumpOrigins = new Stack<int>();
+	            ReturnLabelTemplate = "Back to page {0}";
 	            // The order of this list is the page order. TutorialIntroViewModel's commands
 	            // address pages by these exact strings.
 	            _views = new List<string>()
@@ -109,6 +152,7 @@
 	            PreviousCommand = new RelayCommand(Previous);
 	            NextCommand = new RelayCommand(Next);
 	            TOCCommand = new RelayCommand(ShowToc);
+	            ReturnCommand = new RelayCommand(ReturnFromJump);
 
 	            SelectedView = _views[_currentViewIndex];
 	            SetStepCounterValue();
@@ -120,10 +164,53 @@
 
 	        private void ShowToc(object obj)
 	        {
-	            _currentViewIndex = 0;
+	            JumpTo(0);
+	        }
+
+	        /// <summary>
+	        /// Goes back to the page that the latest remembered jump left. Repeated use walks
+	        /// back through the earlier jumps.
+	        /// </summary>
+	        private void ReturnFromJump(object obj)
+	        {
+	            if (_jumpOrigins.Count == 0) return;
+
+	            // Uses MoveTo and not JumpTo. If returning were remembered as a jump, two presses
+	            // would only swap between two pages.
+	            MoveTo(_jumpOrigins.Pop());
+	        }
+
+	        /// <summary>
+	        /// Moves to any page and remembers the one being left. A jump to the current page
+	        /// remembers nothing but still refreshes the controls.
+	        /// </summary>
+	        private void JumpTo(int index)
+	        {
+	            if (index != _currentViewIndex)
+	            {
+	                _jumpOrigins.Push(_currentViewIndex);
+	            }
+
+	            MoveTo(index);
+	        }
+
+	        /// <summary>
+	        /// The one place that changes the current page after construction.
+	        /// </summary>
+	        private void MoveTo(int index)
+	        {
+	            _currentViewIndex = index;
+
+	            // Once the reader is back on the remembered page, there is nothing to return to.
+	            // A single check is enough, because neighbouring entries are never equal.
+	            if (_jumpOrigins.Count > 0 && _jumpOrigins.Peek() == _currentViewIndex)
+	            {
+	                _jumpOrigins.Pop();
+	            }
+
 	            SelectedView = _views[_currentViewIndex];
 	            UpdateControls();
-            }
+	        }
 
 	        /// <summary>
 	        /// A non-string or null payload is ignored entirely. A string that is not in _views
@@ -134,10 +221,11 @@
 	            string viewName = obj as string;
 	            if(viewName == null) return;
 
-                if (_views.IndexOf(viewName) > -1)
-                {
-	                _currentViewIndex = _views.IndexOf(viewName);
-	                SelectedView = _views[_currentViewIndex];
+	            int index = _views.IndexOf(viewName);
+	            if (index > -1)
+	            {
+	                JumpTo(index);
+	                return;
 	            }
 
 	            UpdateControls();
@@ -156,9 +244,7 @@
 	            // does nothing.
 	            if (_currentViewIndex > 0)
 	            {
-                    _currentViewIndex--;
-                    SelectedView = _views[_currentViewIndex];
-                    UpdateControls();
+	                MoveTo(_currentViewIndex - 1);
 	            }
 	        }
 
@@ -166,20 +252,20 @@
 	        {
 	            if (_currentViewIndex < _views.Count-1)
 	            {
-                    _currentViewIndex++;
-	                SelectedView = _views[_currentViewIndex];
-                    UpdateControls();
+	                MoveTo(_currentViewIndex + 1);
                 }
             }
 
 	        /// <summary>
-	        /// Must follow every index change. Without it, the buttons' enabled state and the
-	        /// counter would keep showing the previous page.
+	        /// Must follow every index change. Without it, the buttons' enabled state, the return
+	        /// label and the counter would keep showing the previous page.
 	        /// </summary>
 	        private void UpdateControls()
 	        {
 	            InvokePropertyChanged(nameof(IsPreviousEnabled));
 	            InvokePropertyChanged(nameof(IsNextEnabled));
+	            InvokePropertyChanged(nameof(IsReturnEnabled));
+	            InvokePropertyChanged(nameof(ReturnLabel));
 	            SetStepCounterValue();
             }
     }
